The Construction Type Ex component gives the user little to go on. It accepts an adjacent room number of zero or below and passes it straight into the output. It casts whatever arrives on the construction input to ConstructionType, so an unexpected object fails with a raw exception instead of a clear message. Once solved, it shows nothing about what it produced. The component should reject room numbers that cannot name a room and report unsupported inputs in plain words. It should also show a short summary of the result on the canvas so users can check their wiring at a glance.

Today SolveInstance reads three optional inputs: a ConstructionBase, a nullable room number and a nullable HAM flag. It then runs two checks. A glazing element is refused. A room number is refused when a construction is given and it is not an interior wall. Everything else goes straight into a new ConstructionTypeEx. When a construction is present it is passed through `(ConstructionType)construction`, and the room number and HAM flag are copied onto the result unchanged.

I see three gaps. First, the room number is never range-checked. A room number of 0 or -2 reaches `constructionEx.AdjacentRoomNo` as it is. Room numbers in this model are probably counted from 1, so such a value cannot name any room. It would probably only surface later, far from the component where the user typed it.

Second, the cast is unguarded. The generic input accepts any object that GetData can turn into a ConstructionBase. Only glazing is filtered out. If some other ConstructionBase that is not a ConstructionType arrives, the cast throws and Grasshopper shows an exception text instead of the kind of guidance the glazing branch gives. The fix is an `is ConstructionType` test, which probably matches how the cast compiles today, through inheritance. It sits as a further `else if` after the glazing and interior-wall branches. The existing errors keep their priority and texts, and the cast below becomes safe. The new message names the runtime type, which is the most useful detail when someone has wired the wrong component.

Third, feedback. The output is an opaque generic object. The user cannot tell on the canvas whether the room number or HAM flag was picked up, or whether a default construction went out because nothing was connected. GH_Component already has a `Message` property that draws under the component. I will fill it after SetData with a short summary: the element number, or "Default" when no construction is given, then the room number and the HAM setting, with "-" for anything not specified. A private static helper builds the string from the same values used to fill the output, so the summary cannot drift from the result.

Message persists between solutions. So I clear it at the top of SolveInstance. Otherwise an error return would leave the previous summary showing beside an error balloon and look as if the component still produced that result. I also add a Remark when none of the three inputs carries data. That case still outputs an empty ConstructionTypeEx as before, since downstream logic may rely on it, but the user learns that it is empty on purpose. It is only a remark, not a warning, because a fresh component with nothing wired is normal.

I considered adding a second output parameter carrying the summary text. Adding outputs changes the component's parameter layout, and saved definitions are matched against it through the fixed GUID. The Message property gives the same visibility without touching the layout. I also considered putting the range check right after reading input 1. That would make a glazing input with room 0 report the room error instead of the glazing error. Placing it last in the chain keeps the existing error order.

Some examples. An interior wall with room 0 and HAM true is output today with AdjacentRoomNo 0. With the new lines it stops with "Adjacent Room No. must be 1 or greater (input: 0)." and no output. No construction, room 3 and HAM true is the way the component is driven in the jobs tests. Today that gives a default ConstructionTypeEx with AdjacentRoomNo 3 and HAMCalc true. With the new lines the output is identical, because 3 passes the check, and the component additionally reads "Default" over "Room:3 HAM:On".

The input description of the room number now states the range and the interior-wall restriction. It is tooltip text only, so names and nicknames stay as they are. Tests should pin down several cases: room 0 and a negative room produce an error and no data; room 1 passes; a null construction with a room number still succeeds; the Message text for a fully specified interior wall; Message being null after an error; and the Remark when nothing is connected. An existing glazing or non-interior-wall input must still produce exactly its current error text.

@@ -11,7 +11,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Construction type", "C", "Construction type", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Adjacent room no.", "R", "Adjacent room no.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Adjacent room no.", "R", "Adjacent room no. (1 or greater). Only for interior walls.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("HAM Calculation", "M", "Toggles the calculation process for the HAM, enabling or disabling its computation.", GH_ParamAccess.item);
 
             //make adjacent room no. optional and HAMCalc optional
@@ -27,6 +27,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Clear the summary from the previous solution so that an error does not leave a
+            // stale description under the component.
+            this.Message = null;
+
             ConstructionBase construction = null;
             DA.GetData(0, ref construction);
 
@@ -54,6 +58,25 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
                 return;
             }
+            else if (construction != null && !(construction is ConstructionType))
+            {
+                var message = $"Unsupported construction input ({construction.GetType().Name}).";
+                message += "\nPlease input ConstructionType.";
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
+            else if (adjacentRoomNo != null && adjacentRoomNo.Value < 1)
+            {
+                var message = $"Adjacent Room No. must be 1 or greater (input: {adjacentRoomNo.Value}).";
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
+
+            if (construction == null && adjacentRoomNo == null && hamCalc == null)
+            {
+                var message = @"No input is connected; an empty construction type is output.";
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+            }
 
             // With no construction input, a default ConstructionTypeEx still carries the room
             // number and HAM flag.
@@ -65,6 +88,19 @@
             constructionEx.AdjacentRoomNo = adjacentRoomNo;
             constructionEx.HAMCalc = hamCalc;
             DA.SetData(0, constructionEx);
+            this.Message = BuildSummary(construction, adjacentRoomNo, hamCalc);
+        }
+
+        /// <summary>
+        /// Short description shown under the component: element, adjacent room and HAM setting.
+        /// "-" marks a value that was not specified.
+        /// </summary>
+        private static string BuildSummary(ConstructionBase construction, int? adjacentRoomNo, bool? hamCalc)
+        {
+            var element = construction == null ? "Default" : construction.ElementNumber.ToString();
+            var room = adjacentRoomNo == null ? "-" : adjacentRoomNo.Value.ToString();
+            var ham = hamCalc == null ? "-" : (hamCalc.Value ? "On" : "Off");
+            return $"{element}\nRoom:{room} HAM:{ham}";
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
